The tests that build their media with ffmpeg and ImageMagick's convert never notice when one of those programs starts but ends in an error. The test carries on with a missing or broken clip or scan, and either fails later on something unrelated or passes without having had the file it was meant to cover. A run of either program that ends in failure should fail the test at that point, naming the program, its exit code and what it wrote to its error output. Successful runs should leave the tests checking what they check today.

Three places here start an outside program: the two-second deposition clip, the one-second clip in MakeMedia, and the convert delegate used for the skewed scan. All three wait for the process to end and none looks at how it ended. WaitForExit only says that the process is over. The comment beside the deposition clip says that the wait makes sure the file exists before registration, and the one in MakeMedia says that it makes sure the file is complete. Neither is true when the program gives up early, so the comments need mending along with the code.

A program that is not installed at all is already loud, because Process.Start throws. The quiet case is one that starts and then fails: an ffmpeg built without a suitable encoder, a full disk, an option that an installed version does not accept. Suppose ffmpeg ends with exit code 1 in MakeMedia. Under the present lines the method returns normally, leaving image1.png, image2.png and pages.pdf in the folder and no usable clip.mp4. What happens next depends on the test that called it. A test with a loose count of records could probably still pass, and one that compares exact output would blame the export instead of the missing clip.

The convert delegate has the same gap with a different symptom. When convert fails while measuring the angle, it has probably written nothing to standard output, so the delegate hands back an empty string. The caller passes that to double.Parse, and the test then dies with a format exception that says nothing about convert. With the exit code checked, the same run stops inside the helper with a message beginning "convert exited with code 1:" followed by the program's own complaint.

I want one private static method that runs a program, checks its exit code and returns its standard output, and I want all three places to use it. Checking the code separately in each place would repeat the same assertion and the same capture of the error text three times. Checking File.Exists after each run is the other obvious choice, but it is weaker: a program can leave a truncated file behind and still report failure, and the measuring run of convert writes no file at all. The exit code covers all of these.

The message should carry the error output, so standard error has to be redirected as well as standard output. Reading the two streams to the end one after the other can hang: if the program fills the error pipe while I am blocked on standard output, neither side moves. I therefore collect the error lines through ErrorDataReceived and read standard output directly. WaitForExit without a timeout also waits for that asynchronous reading to finish, so the text is complete when the assertion uses it. The final event carries null data, which only adds an empty line, and trimming removes it.

On success little changes. The arguments stay character for character the same, ffmpeg's standard output is read and ignored, and convert still returns its output unaltered, so an angle printed as 0.02 is still parsed as 0.02. One difference is that anything ffmpeg writes to its error stream during a successful run no longer reaches the console. As it runs with -loglevel error, that should be next to nothing.

The stricter check could turn a run red if convert returns a nonzero code for something it merely grumbles about. I don't expect that for a plain PNG drawing and an angle measurement, but it still has to be checked on the machines that run these tests. If it does happen, the message will show what convert objected to.

I don't plan a separate test for the helper. It is itself an assertion that every test building its media with ffmpeg or convert passes through, and provoking a failure on purpose would tie a test to one program's error behaviour. The call to keep is Assert.True with a message, since Assert.Equal on the exit code would show only the two numbers and lose the reason.

@@ -224,9 +224,9 @@
             // A deposition (pages 1-2, 25 lines) synched to a two-second video, registered
             Directory.CreateDirectory(strDepo);
             // ffmpeg's lavfi test source makes a two-second 160x120 clip at 10 frames a second;
-            // WaitForExit makes sure the file exists before registration.
-            using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=2:size=160x120:rate=10 -pix_fmt yuv420p \"" + Path.Combine(strDepo, "depo.mp4") + "\"") { UseShellExecute = false }))
-                ffmpeg.WaitForExit();
+            // RunTool returns only when ffmpeg has ended without an error, so the clip is complete
+            // before registration.
+            RunTool("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=2:size=160x120:rate=10 -pix_fmt yuv420p \"" + Path.Combine(strDepo, "depo.mp4") + "\"");
             xml.AppendFormat("<?xml version=\"1.0\"?><oblaRo><deposition mediaId=\"DOE_J\" depoLastName=\"Doe\" depoFirstName=\"Jane\" date=\"2020-01-02\" linesPerPage=\"25\"><depoVideo ID=\"1\" filename=\"depo.mp4\" startTime=\"0\" stopTime=\"2\" firstPGLN=\"{0}\" lastPGLN=\"{1}\">", COCHelper.GetPGLN(1, 1), COCHelper.GetPGLN(2, 25));
             // Fifty lines fill two pages of 25: for i = 26, page is 1 + 26/25 = 2 and line is 1 +
             // 26%25 = 2; each line lasts 0.04 s, so i = 49 runs from 1.96 to 2.0, the end of the
@@ -369,16 +369,8 @@
             COCObject ocObject = new COCObject();
             COCCommandParameters cmdParameters = new COCCommandParameters();
             // The helper runs ImageMagick's convert with the given arguments and returns what it
-            // writes to standard output.
-            Func<string, string> convert = delegate(string strArgs)
-            {
-                using (Process process = Process.Start(new ProcessStartInfo("convert", strArgs) { UseShellExecute = false, RedirectStandardOutput = true }))
-                {
-                    string strOutput = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    return strOutput;
-                }
-            };
+            // writes to standard output; an error from convert fails the test there.
+            Func<string, string> convert = strArgs => RunTool("convert", strArgs);
 
             // Lines of a page turned 3 degrees clockwise, as scanned askew, registered
             convert("-size 600x400 xc:white -fill black -draw \"rectangle 50,60 550,66 rectangle 50,120 500,126 rectangle 50,180 530,186 rectangle 50,240 450,246\" -background white -rotate 3 \"" + strScan + "\"");
@@ -626,6 +618,29 @@
             return Args.Successful;
         }
 
+        /// <summary>
+        /// Runs a command-line program to its end and returns its standard output. One that exits
+        /// with an error fails the test here, with the program's own message, rather than later on
+        /// a file it did not write.
+        /// </summary>
+        private static string RunTool(string strProgram, string strArgs)
+        {
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+
+            using (Process process = Process.Start(new ProcessStartInfo(strProgram, strArgs) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // The error output is collected as it comes, so a full error pipe cannot block the
+                // program while its standard output is read.
+                process.ErrorDataReceived += (O, Args) => errors.AppendLine(Args.Data);
+                process.BeginErrorReadLine();
+                string strOutput = process.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits for the last of the error output.
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, string.Format("{0} exited with code {1}: {2}", strProgram, process.ExitCode, errors.ToString().Trim()));
+                return strOutput;
+            }
+        }
+
         /// <summary>Two images, a three-page PDF and a one-second video.</summary>
         private static void MakeMedia(string strFolder)
         {
@@ -653,12 +668,9 @@
                 document.Close();
             }
 
-            // The same ffmpeg test source as the deposition clip, here lasting one second; the
-            // wait makes sure the file is complete before it is registered.
-            using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-                "-loglevel error -f lavfi -i testsrc=duration=1:size=160x120:rate=10 -pix_fmt yuv420p \"" + Path.Combine(strFolder, "clip.mp4") + "\"")
-                { UseShellExecute = false }))
-                ffmpeg.WaitForExit();
+            // The same ffmpeg test source as the deposition clip, here lasting one second; RunTool
+            // makes sure ffmpeg finished it without an error before it is registered.
+            RunTool("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=1:size=160x120:rate=10 -pix_fmt yuv420p \"" + Path.Combine(strFolder, "clip.mp4") + "\"");
         }
     }
 }
